The menu tests mostly check one direction of each behaviour. Difficulty, gender and camera buttons are only switched off, and the element panels are only shown. Tab is only tried on a field that has a next field. The credits are checked only up to the frame where they stop. Kept objects and the GameMgr survive a single trip between scenes. The splash is only tried with one-second fades and scene 1, so a splash that ignores its settings would still pass. The tests should also cover the way back, repeated transitions and a second splash configuration, so regressions in those paths are caught.

Almost every case in these tests stops after the first transition. In the main menu test, `_ButtonSystem_Dificulty_SetInteractable(false)` is called and the test asserts that both buttons are off, but nothing turns them back on. A method that only disables, or that ignores its argument and always writes false, passes unchanged. The customization test has the same gap in three places. `_PanelSystem_ElementSelection_SetActive` is only called with true. The gender and camera systems are only turned off, and together, so nothing shows that turning one on leaves the other alone.

The fix for the button systems is small. After the existing false checks, I call the same methods with true and assert the buttons are on again. For the customization screen I turn the gender system on first and check that the rotate button is still off, then turn the camera panel on. This pins two things: each system answers to its own list only, and both directions work. For the panels I add a `SetActive(false)` call right after the existing true check and assert that neither `hair` nor `body` is active. The later steps of that test do not use the panels, so hiding them there changes nothing that follows.

The splash test looks thorough, but its numbers are ambiguous. `_fadeInTime` and `_fadeOutTime` are both 1 and the curves run from 0 to 1 on the time axis. So evaluating the curve at the elapsed seconds gives the same result as evaluating it at the fraction of the fade. A splash that forgot to divide by the configured time would still read 0.5 at 0.5 s. `_sceneToLoad` is 1, which is also the main menu index registered in the other tests. A splash that loaded 1 regardless of the field would pass too.

I could change the existing splash test's values, but its comments and checkpoints are written around 1 s fades, and that case is worth keeping as it is. I add a separate case instead. It uses a 0.5 s fade-in, 1 s showing time, 0.5 s fade-out and `_sceneToLoad` 2. It registers both scene 1 and scene 2, so loading the wrong one shows up as a wrong index rather than an unknown scene.

Here are the checkpoints with their values. At 0.25 s the fade-in is half done, so a normalised curve gives 0.5. Raw-time evaluation would give 0.25, which fails at two decimal places. The video is not playing yet. At 0.6 s the fade-in is over, alpha is 1 and the video plays. At 1.4 s the splash is still inside the 1 s showing window that ends at 1.5 s: alpha is still 1 and no level has loaded. At 1.75 s the fade-out is 0.25 s into its 0.5 s. The falling linear curve then gives 0.5 when normalised, but 0.75 if evaluated at the raw 0.25 s. At one decimal place those two differ, so the check catches the mistake. `Application.loadedLevel` is still 0 there. At 2.2 s everything is done and the loaded level must be 2.

The run durations have to add up to those absolute times: 0.25, then 0.35, 0.8, 0.35 and finally 0.45. I keep the same assertion precisions the existing splash test uses: two decimal places during the fade-in and one during the fade-out.

The credits test ends by running five frames and seeing the panel go from 29 to 31, with a comment saying it is expected to stop there. Five frames for two units could just as well mean the scroll is slowing down. Nothing checks that it stays stopped, nor that holding a key after the end does not restart it. So I run five more frames and assert 31 again. Then I hold Space for three frames and assert 31 once more, and release the key so no input leaks out of the case. The test currently never calls `NoErrors()`, unlike most of its neighbours, and ending a stopped panel with a key held is a likely place for an error. I add that call at the end.

For the Tab test, `surname` is built without a `_nextSelectableObject`, so it is the last field in the chain. The test moves the selection onto it and stops there. The obvious weak spot is pressing Tab on the last field, where the script has nothing to move to. I add a second press and release while `surname` is selected, then assert it is still the selected object. The existing `NoErrors()` already follows, so it now also covers that case. Under the present lines the test never presses Tab from `surname`, so that path is untested.

The kept-objects test loads scene 3 once and checks that the `DontDestroyOnLoad` object and its child survive and that the unmarked "Menu" is gone. A second load matters for two reasons. Objects built by a scene must be destroyed by the next load. And the kept object must not be duplicated or lost. I register scene 1 as "Sc_MainMenu", which builds a new "Menu" object. After loading it I assert that `kept` and `child` are still alive and that "Station" can no longer be found. I also assert that the new "Menu" exists and that `Object.FindObjectsOfType<DontDestroyOnLoad>()` returns exactly one. The earlier `menu` reference stays destroyed; the new "Menu" is a different object. The test lacks `NoErrors()` too, and I add it at the end.

The GameMgr test is named for coming back to the menu, but it only goes menu then customization once. Each trip into scene 1 builds another GameMgr. The interesting case is the second return, when the original instance has already removed one duplicate. I add another `LoadScene(1)` and `LoadScene(2)` and repeat the instance and `FindObjectsOfType` checks.

For the log, the existing `Assert.Single` on "Level loaded: 2" is kept at its current place, where exactly one such line is right. After the second round there should be exactly two. That is the right count if only the surviving GameMgr reacts to each load; a duplicate that logged before destroying itself would push it higher.

`Assert.Single` cannot express a count of two, and the file does not import Linq. Rather than add an import for one count, I loop over `EngineHost.Log` and count the matching lines. The existing lambda already calls `Contains` on its items, so the items are strings and the loop holds.

Edge cases I watch. In the customization test, turning the gender system on must not depend on the camera panel's state, which is why rotate is checked while still off. In the kept-objects test, the second scene shares the "Menu" name with an object the test created by hand. The assertion on `menu == null` stays before the second load and still refers to the original object. `GameObject.Find("Menu")` after the load can only find the new one.

No existing assertion is loosened or dropped. The comments that describe the existing steps stay true, because every new step comes after the checkpoint it would otherwise contradict. The one comment that claims the credits stop now gets a check that backs it up.

@@ -33,6 +33,10 @@
         MainMenuNavigation nav = Build<MainMenuNavigation>("EventSystem", "_buttonSystem_Dificulty", new List<GameObject> { easy, hard });
         nav._ButtonSystem_Dificulty_SetInteractable(false);
         Assert.False(On(easy) || On(hard));
+        // Switching the system back on must restore both buttons, so the call is not a one-way
+        // disable.
+        nav._ButtonSystem_Dificulty_SetInteractable(true);
+        Assert.True(On(easy) && On(hard));
         nav._AllChildrenButtons_SetInteractableTrue(panel);
         Assert.True(On(nested) && On(nested.transform.parent.gameObject));
         // One saved-game button starts off and one on, so TrueForAll proves the call turns every
@@ -70,9 +74,19 @@
             "_panel_CharacterVisualizationButtons", new List<GameObject> { rotate });
         nav._PanelSystem_ElementSelection_SetActive(true);
         Assert.True(hair.activeSelf && body.activeSelf);
+        // Hiding the panels again must hide every one of them.
+        nav._PanelSystem_ElementSelection_SetActive(false);
+        Assert.False(hair.activeSelf || body.activeSelf);
         nav._ButtonSystem_GenderSelection_SetInteractable(false);
         nav._Panel_CharacterVisualizationButtons_SetInteractable(false);
         Assert.False(On(boy) || On(girl) || On(rotate));
+        // Each system answers only for its own buttons: turning the gender buttons back on leaves
+        // the rotate button off until its own panel is switched on.
+        nav._ButtonSystem_GenderSelection_SetInteractable(true);
+        Assert.True(On(boy) && On(girl));
+        Assert.False(On(rotate));
+        nav._Panel_CharacterVisualizationButtons_SetInteractable(true);
+        Assert.True(On(rotate));
         nav._AllChildrenButtons_SetInteractableTrue(scroll);
         Assert.True(On(item) && On(item.transform.parent.gameObject));
         nav._ApplicationLoadLevel("Sc_MainMenu");
@@ -111,6 +125,37 @@
     }
 
     [Fact]
+    public void SplashFollowsItsOwnTimesAndLoadsTheConfiguredScene()
+    {
+        EngineHost.RegisterScene(1, "Sc_MainMenu", () => new GameObject("Menu"));
+        EngineHost.RegisterScene(2, "Sc_CharacterCustomization", () => new GameObject("Customization"));
+        MovieTexture video = new MovieTexture();
+        Splash splash = Build<Splash>("Splash", "_splashVideo", video, "_fadeInTime", 0.5f, "_showingTime", 1f, "_fadeOutTime", 0.5f,
+            "_fadeInCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f), "_fadeOutCurve", AnimationCurve.Linear(0f, 1f, 1f, 0f), "_sceneToLoad", 2);
+        // The curves run over the configured times, not over raw seconds: at 0.25 s the 0.5 s
+        // fade-in is half done, so alpha is 0.5 rather than 0.25, and the video has not started.
+        EngineHost.RunSeconds(0.25f);
+        Assert.Equal(0.5f, Get<float>(splash, "_alphaValue"), 2);
+        Assert.False(video.isPlaying);
+        // At 0.6 s the fade-in is over: alpha is 1 and the video is playing.
+        EngineHost.RunSeconds(0.35f);
+        Assert.True(video.isPlaying);
+        Assert.Equal(1f, Get<float>(splash, "_alphaValue"));
+        // At 1.4 s the 1 s showing time (0.5 s to 1.5 s) is still running.
+        EngineHost.RunSeconds(0.8f);
+        Assert.Equal(1f, Get<float>(splash, "_alphaValue"));
+        Assert.Equal(0, Application.loadedLevel);
+        // At 1.75 s the fade-out is 0.25 s along its 0.5 s, so alpha is about 0.5, not 0.75.
+        EngineHost.RunSeconds(0.35f);
+        Assert.Equal(0.5f, Get<float>(splash, "_alphaValue"), 1);
+        Assert.Equal(0, Application.loadedLevel);
+        // At 2.2 s the fade-out is done and _sceneToLoad 2 is loaded, not the menu at index 1.
+        EngineHost.RunSeconds(0.45f);
+        Assert.Equal(2, Application.loadedLevel);
+        NoErrors();
+    }
+
+    [Fact]
     public void CreditsScrollFasterWhileAKeyIsHeldAndStopAfterThePanel()
     {
         RectTransform panel = new GameObject("Creditos", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -132,6 +177,15 @@
         // expected to stop just past the panel.
         EngineHost.RunFrames(5);
         Assert.Equal(31f, panel.anchoredPosition.y);
+        // Once stopped, the panel stays put: more frames do not move it, and neither does holding
+        // a key.
+        EngineHost.RunFrames(5);
+        Assert.Equal(31f, panel.anchoredPosition.y);
+        EngineHost.SetKey(KeyCode.Space, true);
+        EngineHost.RunFrames(3);
+        Assert.Equal(31f, panel.anchoredPosition.y);
+        EngineHost.SetKey(KeyCode.Space, false);
+        NoErrors();
     }
 
     [Fact]
@@ -153,6 +207,12 @@
         EngineHost.SetKey(KeyCode.Tab, false);
         EngineHost.RunFrame();
         Assert.Same(surname.gameObject, EventSystem.current.currentSelectedGameObject);
+        // Apellido has no next field, so Tab on the last field leaves the selection where it is.
+        EngineHost.SetKey(KeyCode.Tab, true);
+        EngineHost.RunFrame();
+        EngineHost.SetKey(KeyCode.Tab, false);
+        EngineHost.RunFrame();
+        Assert.Same(surname.gameObject, EventSystem.current.currentSelectedGameObject);
         NoErrors();
     }
 
@@ -160,6 +220,7 @@
     public void KeptObjectsStayWhenALevelLoads()
     {
         EngineHost.RegisterScene(3, "Sc_Station", () => new GameObject("Station"));
+        EngineHost.RegisterScene(1, "Sc_MainMenu", () => new GameObject("Menu"));
         DontDestroyOnLoad kept = Build<DontDestroyOnLoad>("GameMgr");
         GameObject child = Child(kept.gameObject, "Audio"), menu = new GameObject("Menu");
         // Loading a scene removes the unmarked "Menu" object, but the DontDestroyOnLoad object and
@@ -168,6 +229,14 @@
         Assert.True(kept != null && child != null);
         Assert.True(menu == null);
         Assert.NotNull(GameObject.Find("Station"));
+        // A second load removes what the first scene built, while the kept object and its child
+        // survive again and are not duplicated.
+        EngineHost.LoadScene(1);
+        Assert.True(kept != null && child != null);
+        Assert.Null(GameObject.Find("Station"));
+        Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Single(Object.FindObjectsOfType<DontDestroyOnLoad>());
+        NoErrors();
     }
 
     [Fact]
@@ -184,6 +253,17 @@
         // Exactly one "Level loaded: 2" line shows that only the surviving GameMgr handles the
         // level load.
         Assert.Single(EngineHost.Log, l => l.Contains("Level loaded: 2"));
+        // Going back to the menu again builds yet another GameMgr; still only the first survives,
+        // and it alone logs the second load of level 2.
+        EngineHost.LoadScene(1);
+        EngineHost.LoadScene(2);
+        Assert.True(GameMgr.Instance == kept && kept != null);
+        Assert.Single(Object.FindObjectsOfType<GameMgr>());
+        int loads = 0;
+        foreach (string line in EngineHost.Log)
+            if (line.Contains("Level loaded: 2"))
+                loads++;
+        Assert.Equal(2, loads);
         NoErrors();
     }
 }
